When a checked resource is in use, the direct cost schedule check reports only "Direct Cost Schedule: Line N". The text is the same whether the line's own resource is the culprit or a line inside its cost estimate, so the user has to hunt for it. Have the entry say, in brackets after the line number, how many cost estimate lines name a checked resource, and whether the line's own resource is checked as well. Lines that match only through their own resource keep today's text. There should still be one entry per schedule line, and the referenced resource ids must not change.

An item gets into the loop for either of two reasons: its own resource id is among the checked ones, or some line of its cost estimate names a checked resource. The filter on the foreach joins those two conditions, and the first thing the body does is add the text with the line number. By then the reason for the match is lost. The rest of the body works out both halves again, but only to collect ids, so the knowledge needed for a better message is already there and simply arrives too late to be used.

That matters because the two cases send the user to different places. If the item's own resource is checked, the fix is on the schedule line itself. If the match comes from the estimate, the schedule line may show a completely unrelated resource, and the message looks wrong until someone opens the estimate. When both apply, a user who corrects the schedule line will run into the same message again.

Take a schedule line numbered 7 with resource A and an estimate whose lines name B and C, where A and B are checked. Today it yields "Direct Cost Schedule: Line 7" and the ids A and B. With the change it yields "Direct Cost Schedule: Line 7 (own resource and 1 cost estimate line)" and the same two ids, in the same order, since the own id is still added before the estimate ids.

Now take line 12, whose own resource is not checked and whose estimate names B twice and C once, with only B checked. Today that is "Direct Cost Schedule: Line 12", which gives no hint that the estimate is involved. It becomes "Direct Cost Schedule: Line 12 (2 cost estimate lines)". The id B is still added once for this item, because Distinct stays where it is. The count is deliberately of lines and not of distinct resources: the user has two lines to correct, even though they name one resource.

I considered adding a separate entry for the estimate next to the one for the line. That would turn one matching item into two results, and anything that counts entries would get a different number. A bracketed suffix keeps one entry per item and leaves the familiar beginning of the text alone. I also leave the text bare when only the own resource matches: the line number already points to the right place, and that case then reads exactly as it does now.

To build the text I need both facts before the entry is added, so I work out a flag for the own resource and a count of matching estimate lines at the top of the loop body. The count has to test for the estimate's presence before indexing, because an item can qualify through its own resource while its estimate is absent from the dictionary. In that case the count is zero. The test on each line is the same one the filter uses, so the message cannot disagree with the reason the item was let through.

With those two values in hand, the later branches become simpler. The nested conditions around the own id collapse into the flag. The early continue can depend on a count of zero, which covers both a missing estimate and an estimate with no matching line; in the second case the present code falls through to an Any check that does nothing. Past that point there is always at least one matching line, so the Any check has no work left and goes away. The comment above the continue only speaks of the missing estimate and has to be widened.

The wording itself goes into a small private static method that takes the flag and the count. It handles the singular, so nobody reads "1 cost estimate lines", and returns nothing extra for a count of zero. Keeping it free of the item and estimate types means it depends on nothing but its two arguments. The cost of the whole approach is one more pass over the lines of a matching item's estimate, which is the kind of scan the filter already does, and I accept that for readable code.

Tests should pin the exact text for own resource only, estimate only with one line and with several, and both together. They should also cover an item whose own resource is checked but whose estimate is missing, expecting the bare text and only its own id, and an estimate that repeats a resource, expecting a count of two and a single id. The entries are probably just shown to the user, but it still has to be checked that nothing compares the full text or reads the line number from its end.

@@ -3,7 +3,9 @@
  * AreBeingReferencedCheck. The schedule is loaded once and the cost estimates of all its items are
  * fetched in a single query. An item matches when its own resource id is checked, or when a line
  * of its cost estimate names a checked resource. Each matching item adds a "Direct Cost Schedule:
- * Line N" entry to CheckResults and adds its matched ids to ResourcesIdsBeingReferenced.
+ * Line N" entry to CheckResults and adds its matched ids to ResourcesIdsBeingReferenced. When the
+ * cost estimate is involved, the entry also gives the number of estimate lines that name a checked
+ * resource, and says whether the item's own resource is checked too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,24 +45,30 @@
             var estimatesById = _costEstimatesQueryDomainService.GetCostEstimatesById(check.ProjectId, directCostSchedule.ItemsById.Values.Select(i => i.CostEstimateId).ToHashSet());
 
             // For example, take an item with resource A and an estimate whose lines name B and C,
-            // where A and B are checked. That item qualifies once and yields one result entry.
+            // where A and B are checked. That item qualifies once and yields one result entry, which
+            // ends in "(own resource and 1 cost estimate line)".
             foreach(var item in directCostSchedule.ItemsById.Values.Where(i => (i.ResourceId.IsNotNullOrEmpty() && resourceLookup.ContainsKey(i.ResourceId!.Value)) || estimatesById.ContainsKey(i.CostEstimateId) && estimatesById[i.CostEstimateId].Lines.Any(l => l.ResourceId.IsNotNullOrEmpty() && resourceLookup.ContainsKey(l.ResourceId.Value))))
             {
-                check.CheckResults.Add($"Direct Cost Schedule: Line {item.LineNumber}");
+                var isOwnResourceChecked = item.ResourceId.IsNotNullOrEmpty() && resourceLookup.ContainsKey(item.ResourceId!.Value);
+
+                // Counts lines, not distinct resources, because each line has to be corrected.
+                var estimateLineCount = estimatesById.ContainsKey(item.CostEstimateId)
+                    ? estimatesById[item.CostEstimateId].Lines.Count(l => l.ResourceId.IsNotNullOrEmpty() && resourceLookup.ContainsKey(l.ResourceId!.Value))
+                    : 0;
+
+                check.CheckResults.Add($"Direct Cost Schedule: Line {item.LineNumber}{DescribeEstimateUsage(isOwnResourceChecked, estimateLineCount)}");
 
                 // Only the item's own id is recorded here, and only if it is one of the checked
                 // resources; in the example this adds A.
-                if (item.ResourceId.IsNotNullOrEmpty())
+                if (isOwnResourceChecked)
                 {
-                    if (resourceLookup.ContainsKey(item.ResourceId!.Value))
-                    {
-                        check.ResourcesIdsBeingReferenced.Add(item.ResourceId!.Value);
-                    }
+                    check.ResourcesIdsBeingReferenced.Add(item.ResourceId!.Value);
                 }
 
                 // A line reaching here only through its own resource id may have no cost estimate
-                // in estimatesById, in which case there are no estimate lines to add.
-                if (!estimatesById.ContainsKey(item.CostEstimateId))
+                // in estimatesById, or one that names no checked resource. Either way there are no
+                // estimate lines to add.
+                if (estimateLineCount == 0)
                 {
                     continue;
                 }
@@ -70,15 +78,26 @@
                 var resourceIds = estimatesById[item.CostEstimateId].Lines.Where(l => 
                         l.ResourceId.IsNotNullOrEmpty() && resourceLookup.ContainsKey(l.ResourceId.Value)).ToArray();
 
-                if (resourceIds.Any())
-                {
-                    // Distinct removes repeats within this estimate only. An id can still be added
-                    // again for another item, or alongside the item's own id.
-                    var uniqueResourceIds = resourceIds.Select(l => l.ResourceId!.Value).Distinct().ToArray();
-                
-                    check.ResourcesIdsBeingReferenced.AddRange(uniqueResourceIds);
-                }
+                // Distinct removes repeats within this estimate only. An id can still be added
+                // again for another item, or alongside the item's own id.
+                var uniqueResourceIds = resourceIds.Select(l => l.ResourceId!.Value).Distinct().ToArray();
+
+                check.ResourcesIdsBeingReferenced.AddRange(uniqueResourceIds);
             }
+        }
+
+        // Returns the bracketed ending of a result entry. An item that matches only through its
+        // own resource gets no ending, as the line number already points to the right place.
+        private static string DescribeEstimateUsage(bool isOwnResourceChecked, int estimateLineCount)
+        {
+            if (estimateLineCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var estimateLines = estimateLineCount == 1 ? "1 cost estimate line" : $"{estimateLineCount} cost estimate lines";
+
+            return isOwnResourceChecked ? $" (own resource and {estimateLines})" : $" ({estimateLines})";
         }
     }
 }
